The seeded actions in these tests can take only one value, Id, from the posted payload, so nothing shows that a stored query given several posted values gets each one under its own parameter. Cover that for the query endpoint: a query using both an Id and a TransactionId should return exactly the matching row, and nothing for an unknown transaction. Existing seeds must keep working as they are.

SeedAction writes the FilterList of every action it stores as an array with one FilterColumn: Name "Id", Type "System.Guid", LoadValueFromPayload true. Any SQL seeded through it can therefore count on @Id and on nothing else. FilterList is a list, though, and the interesting property of a list is that each entry reaches the parameter of its own name. With one fixed entry, a mix-up between entries cannot show: a binder that used the first posted value for everything would look just as correct as a proper one.

The set callback receives the whole ActionCommon, so a test could replace the FilterList entry in ExtendedData through it. That would repeat the dictionary key and the FilterColumn shape in the test body, when the helper exists to hide them. I prefer an optional last argument that lists the names to bind, with the single name Id as its fallback. Calls that pass a query, or a query and a callback, still compile and still store the same one-element array. I keep every column a System.Guid, since that is the type the helper already uses and both Id and TransactionId are Guids; text or number columns would raise conversion questions that belong in a case of their own.

The SQL has to tell the two parameters apart. If it asked for equality on both columns, it would be a fair check but a symmetrical one, so I ask for the rows of @TransactionId whose Id differs from @Id. Take two rows in one transaction, with temperatures "1" and "2". Posting the first row's id with that transaction must give [{"Temperature":"2"}], and posting the second row's id must give [{"Temperature":"1"}]. If the values were swapped, the query would look for a transaction equal to a row id and find none. If both parameters received the transaction id, both rows would come back. Either fault breaks the exact string comparison.

With the present helper the same SQL would be stored beside a FilterList that names only Id, so @TransactionId would have no entry to supply it. With both names given, the list holds two entries, each loaded from the payload. The last check posts a fresh transaction id and expects an empty array, which shows that the transaction condition really narrows the result and that the rows are not found through the Id condition alone.

Each query returns at most one row, so no ordering is needed, and fresh ids keep rows from other tests out of the result. The keys have to be posted as Id and TransactionId exactly as written, so the requests use the Pascal options. The comment in the helper speaks only of @Id and has to describe the named columns instead.

@@ -81,17 +81,21 @@
     }
 
     /// <summary>Stores an action whose ExtendedData holds the SQL the query endpoint and the action job run.</summary>
-    private Task<Guid> SeedAction(string query, Action<ActionCommon> set = null) => Db(async db =>
-    {
-        // FilterList binds @Id from the payload as a Guid, so a caller posting an Id runs the
-        // stored Query against that row.
+    private Task<Guid> SeedAction(string query, Action<ActionCommon> set = null, string[] filters = null) => Db(async db =>
+    {
+        // FilterList binds each named column from the payload as a Guid parameter of the same name.
+        // Without names only @Id is bound, so a caller posting an Id runs the stored Query against
+        // that row.
+        var columns = (filters ?? new[] { "Id" })
+            .Select(name => new FilterColumn { Name = name, Type = "System.Guid", LoadValueFromPayload = true })
+            .ToArray();
         var action = new ActionCommon
         {
             Id = NewId.NextGuid(), NameLingoKey = 1, Timestamp = DateTime.UtcNow,
             ExtendedData = new()
             {
                 ["Query"] = query,
-                ["FilterList"] = new[] { new FilterColumn { Name = "Id", Type = "System.Guid", LoadValueFromPayload = true } },
+                ["FilterList"] = columns,
                 ["QueryType"] = 1,
             },
         };
@@ -225,6 +229,30 @@
         var missing = await _client.PostAsJsonAsync($"{Api}/query", new { Id = id }, Pascal);
         Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
         Assert.Contains("ActionId is required", await missing.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Query_binds_each_of_several_posted_values_to_the_parameter_of_its_name()
+    {
+        Guid tx = NewId.NextGuid(), first = NewId.NextGuid(), second = NewId.NextGuid();
+        (await _client.PostAsJsonAsync(Api, Reading(first, tx, "1"))).EnsureSuccessStatusCode();
+        (await _client.PostAsJsonAsync(Api, Reading(second, tx, "2"))).EnsureSuccessStatusCode();
+        // The parameters play different parts, so swapped values find no row and one value used for
+        // both never gives exactly the other row of the transaction.
+        var action = await SeedAction(
+            "select \"Temperature\" from \"ObjectData\" where \"TransactionId\" = @TransactionId and \"Id\" <> @Id",
+            filters: new[] { "Id", "TransactionId" });
+
+        async Task<string> Others(Guid id, Guid transactionId)
+        {
+            var result = await _client.PostAsJsonAsync($"{Api}/query", new { ActionId = action, Id = id, TransactionId = transactionId }, Pascal);
+            return await result.Content.ReadAsStringAsync();
+        }
+
+        Assert.Equal("[{\"Temperature\":\"2\"}]", await Others(first, tx));
+        Assert.Equal("[{\"Temperature\":\"1\"}]", await Others(second, tx));
+        // A transaction without rows leaves nothing, whatever the Id.
+        Assert.Equal("[]", await Others(first, NewId.NextGuid()));
     }
 
     [Fact]
